Assigning a dictionary to an object variable's Value only half works. Edits to it never count as modifications, errors and modified flags still describe the old dictionary, which keeps influencing them, and before any data has been parsed there is nothing to record errors in at all.

An assigned dictionary should behave like parsed data: members converted and checked, missing ones null, errors refreshed. Members that differ from the previous value count as modified, and earlier modifications stay marked. A first assignment is a clean starting point. Re-assigning the held dictionary, or anything else, changes no state.

There are two ways for a value to enter this holder, and they leave it in different states. ParseObject merges the data, fills the error and modified dictionaries, and finishes by subscribing CollectionChanged and installing Validate. The Value setter stores the dictionary, installs Validate, sets AddOnValidationFail and raises ValueProperty. Its own comment admits that it does not attach CollectionChanged or create the two status dictionaries, and the trouble follows from that omission.

The first consequence is lost modifications. CollectionChanged is what marks a replaced key as modified, and the setter never subscribes it on the new dictionary. A user can therefore assign a dictionary, edit a member, see the edit accepted, and still have the holder report the member as untouched. Since IsModified folds those flags into one answer, whatever saves pending edits on the strength of it probably skips this one.

The second is stale state. Nothing recomputes errorMessages on assignment, so a message about a member of the old dictionary survives even if the new value is fine, and an invalid value in the new dictionary goes unreported until somebody edits it. The replaced dictionary also keeps its subscription and its Validate hook, so a late write to it can still alter flags and messages that are meant to describe its successor.

The third is the worst. If Value is assigned before anything is parsed, value is set while errorMessages and modified are still null. The next ParseObject sees a non-null value, takes the merge branch, and that branch never creates the status dictionaries. MergeObject then calls AddOrReplace on a null errorMessages and most likely throws. The code treats a non-null value as proof that the other two exist, and the setter breaks that assumption.

Take a definition with integer members min and max, parsed as 1 and 5, and then assign a dictionary holding 1 and 9. At present Value returns the new dictionary, but the flag for max is still false, and changing max to 7 afterwards leaves it false as well. With the new behaviour max is flagged as soon as the assignment happens, min stays false, and the later edit to 7 passes through a subscribed CollectionChanged.

For the other case, take a fresh holder and assign a dictionary holding only min as 1. Today both status dictionaries stay null, and a following parse reaches the null errorMessages. Afterwards both exist, max is present as null, and both flags are false. Whether max carries "Unknown Value" depends on AllowedOps containing "r". CommandHolder builds its holder with "x", so a command parameter set this way gets an empty message there, which is right for something that cannot be read.

I want the setter to go through MergeObject rather than grow its own loop. That method already decides how a member is validated, what an invalid value looks like when stored, and what a missing one becomes. A second copy would drift. Attaching only the missing event handler would be smaller, but it would leave the stale errors and the null dictionaries alone, so it fixes the least harmful third of the problem.

Reusing MergeObject means the assigned dictionary is itself written to: accepted members are stored in parsed form and absent ones are filled with null. I think that is correct, because the parse path produces the same shape. It also matters for later edits. If a member were left absent, its first edit would be an addition, and the header says only replaced keys are marked as modified. Filling every defined member keeps that rule sufficient.

The one thing that must differ is the modified flag. A parse resets every flag, because incoming data is the new baseline. An assignment is a local change, so resetting would throw away the knowledge that something still needs saving. I therefore keep a flag that is already true, and otherwise set it when the old and new member values differ under ValueEquals, the comparison this class already relies on. With no previous dictionary there is no baseline, so all flags start false, as on a first parse.

Order matters in the adoption step. The comparison needs the old dictionary, so value must keep pointing at it until the merge is done. Only then do I unhook the old one, swap the field and hook up the new one. Any Validate delegate already on the incoming dictionary has to be cleared first, otherwise the normalising writes would pass through some earlier holder's checks. Reading the old member also has to tolerate a null value, which the present ValidateInput call does not.

Assigning the instance already held needs its own path. A two-way binding can plausibly hand the same dictionary back, and comparing it with itself would say nothing useful. The hooks are normally already in place, so I raise ValueProperty as today and leave errors and flags alone. Null and values of other types continue to be ignored silently, with no notification.

Subscribing should be safe to repeat. ParseObject raises its notifications before it attaches the hooks, so a listener could assign a different dictionary in between, and ParseObject would then attach to one that is already subscribed. Removing the handler before adding it keeps it at exactly one subscription, which means a single removal later really detaches it. I keep ParseObject's order of notifying first, so that views refreshing on those events behave as they do now.

For a new dictionary the setter has to announce more than ValueProperty, since flags and messages can change too. I raise ModifiedProperty and ErrorMessageProperty as ParseObject does, plus "IsValid", because an assignment can make the variable valid or invalid just as an edit can. Timestamp is left alone: it comes from ParseObject's argument, and an assignment carries none. The comments that describe the old setter, and when the dictionaries are null, have to change along with it.

Tests should pin down the 1 and 5 to 1 and 9 case including the later edit, a flag that was true before an assignment and survives it, and assignment followed by a parse on a fresh holder, with the parse clearing all flags. They should also check that writing to the replaced dictionary no longer touches errors or flags, and that reassigning the held instance leaves them unchanged. One thing still has to be checked is how ValueEquals treats nested dictionaries: if it compares references, an equal but separate nested object will count as modified, which errs on the safe side.

@@ -5,7 +5,8 @@
  * each member against its own definition. The value dictionary gets Validate as its hook, so edits
  * are checked per key, and CollectionChanged marks replaced keys as modified. IsModified and
  * HasError fold the per-member dictionaries into single answers; the dictionaries stay null until
- * the first ParseObject.
+ * the first ParseObject or the first dictionary assigned to Value. An assigned dictionary is
+ * checked and hooked up like parsed data, but members it changes are marked as modified.
  */
 using Talratix.Model;
 using Newtonsoft.Json.Linq;
@@ -21,21 +22,29 @@
             get { return value; }
             set {
                 // Only an ObservableDictionary is accepted; any other value, null included, is
-                // ignored. Unlike ParseObject, this setter does not attach CollectionChanged or
-                // create the error and modified dictionaries.
-                if (value is ObservableDictionary<string, object>) {
-                    var dict = value as ObservableDictionary<string, object>;
-                    this.value = dict;
-                    dict.Validate = Validate;
-                    dict.AddOnValidationFail = true;
+                // ignored. An assigned dictionary takes the place of the current one, with its
+                // members checked and its errors and modified flags brought up to date.
+                var dict = value as ObservableDictionary<string, object>;
+                if (dict == null) {
+                    return;
+                }
+                if (ReferenceEquals (dict, this.value)) {
+                    // Already held and hooked up, so its errors and flags still apply.
                     OnPropertyChanged (ValueProperty);
-                }
+                    return;
+                }
+                AdoptObject (dict);
+                OnPropertyChanged (ValueProperty);
+                OnPropertyChanged (ModifiedProperty);
+                OnPropertyChanged (ErrorMessageProperty);
+                OnPropertyChanged ("IsValid");
             }
         }
         public override object ErrorMessage {
             get { return errorMessages; }
-            // Error messages and modified flags live in the dictionaries and are changed only
-            // through ParseObject, Validate and CollectionChanged, so the setters do nothing.
+            // Error messages and modified flags live in the dictionaries and are changed only by
+            // assigning Value and through ParseObject, Validate, CollectionChanged and
+            // ClearModifiedStatus, so the setters do nothing.
             set { }
         }
         public override object Modified {
@@ -70,10 +79,13 @@
         /// Walks the members of the definition, not the incoming keys, so incoming keys unknown to
         /// the definition are dropped. A member missing from the data is stored as null, with
         /// "Unknown Value" as its error when the variable is readable. An invalid value is still
-        /// stored raw, alongside its error message. Every visited member's modified flag is reset
-        /// to false.
+        /// stored raw, alongside its error message. For incoming data every visited member's
+        /// modified flag is reset to false. When assigned is true the data is a local change
+        /// instead: flags already set are kept, and members that differ from the current value
+        /// are marked too. In that case data must not be the current value dictionary, since its
+        /// members are compared after data has been written.
         /// </summary>
-        void MergeObject(IDictionary<string, object> data, object newValue)
+        void MergeObject(IDictionary<string, object> data, object newValue, bool assigned = false)
         {
             ObjectVarDef objectVarDef = (ObjectVarDef)VariableDef;
             foreach (var kvp in objectVarDef.elements) {
@@ -101,7 +113,7 @@
                 } else {
                     object parsedObj;
                     // Validate inner vars
-                    if (ValidateInput(newObj, (value.ContainsKey(varName) ? value[varName] : null), objectVarDef.elements[varName], out parsedObj, out errorMessage)) {
+                    if (ValidateInput(newObj, CurrentMember (varName), objectVarDef.elements[varName], out parsedObj, out errorMessage)) {
                         data[varName] = parsedObj;
                     } else {
                         data[varName] = newObj;
@@ -110,7 +122,7 @@
                 // AddOrReplace lets the same code serve both the first parse, which creates the
                 // keys, and later merges.
                 errorMessages.AddOrReplace (varName, errorMessage);
-                modified.AddOrReplace (varName, false);
+                modified.AddOrReplace (varName, assigned && IsMemberEdited (varName, data[varName]));
             }
         }
         public override void ParseObject (object newValue, long timestamp)
@@ -121,8 +133,7 @@
                 // The change handler and the Validate hook are detached before the merge so these
                 // writes neither mark members modified nor get validated twice; both are attached
                 // again at the end.
-                value.CollectionChanged -= CollectionChanged;
-                value.Validate = null;
+                DetachHooks (value);
                 Dictionary<string, object> newObjValues = new Dictionary<string, object> ();
                 // Merged values are collected in a separate dictionary and then written key by
                 // key, so the existing dictionary instance and any bindings to it are kept.
@@ -132,8 +143,7 @@
                 }
             } else {
                 value = new ObservableDictionary<string, object> ();
-                errorMessages = new ObservableDictionary<string, string> ();
-                modified = new ObservableDictionary<string, bool> ();
+                CreateStatusDictionaries ();
                 MergeObject (value, newValue);
             }
 
@@ -141,9 +151,68 @@
             OnPropertyChanged (ValueProperty);
             OnPropertyChanged (ModifiedProperty);
             OnPropertyChanged (ErrorMessageProperty);
-            value.CollectionChanged += CollectionChanged;
-            value.Validate = Validate;
-            value.AddOnValidationFail = true;
+            AttachHooks (value);
+        }
+        /// <summary>
+        /// Makes an assigned dictionary the current value. Its members are parsed in place and
+        /// missing ones are filled with null, so it ends up with the same keys as parsed data.
+        /// </summary>
+        void AdoptObject(ObservableDictionary<string, object> dict)
+        {
+            // The dictionary may still carry a hook from elsewhere, which must not judge the
+            // writes made by the merge.
+            DetachHooks (dict);
+            CreateStatusDictionaries ();
+            // The field keeps the previous dictionary during the merge, because the modified
+            // flags come from comparing the two.
+            MergeObject (dict, dict, true);
+            if (value != null) {
+                DetachHooks (value);
+            }
+            value = dict;
+            AttachHooks (value);
+        }
+        void AttachHooks(ObservableDictionary<string, object> dict)
+        {
+            // Removing the handler first keeps it subscribed once, even if a listener assigned
+            // this dictionary while ParseObject was still raising its notifications.
+            dict.CollectionChanged -= CollectionChanged;
+            dict.CollectionChanged += CollectionChanged;
+            dict.Validate = Validate;
+            dict.AddOnValidationFail = true;
+        }
+        void DetachHooks(ObservableDictionary<string, object> dict)
+        {
+            dict.CollectionChanged -= CollectionChanged;
+            dict.Validate = null;
+        }
+        void CreateStatusDictionaries()
+        {
+            // Existing instances are kept, so bindings to them survive a new value dictionary.
+            if (errorMessages == null) {
+                errorMessages = new ObservableDictionary<string, string> ();
+            }
+            if (modified == null) {
+                modified = new ObservableDictionary<string, bool> ();
+            }
+        }
+        object CurrentMember(string varName)
+        {
+            return value != null && value.ContainsKey (varName) ? value[varName] : null;
+        }
+        // Tells whether a member of an assigned dictionary counts as modified
+        bool IsMemberEdited(string varName, object newObj)
+        {
+            // An earlier modification stays pending, whatever is assigned now.
+            if (modified.ContainsKey (varName) && modified[varName]) {
+                return true;
+            }
+            // The first dictionary is the starting point, there is nothing it could differ from.
+            if (value == null) {
+                return false;
+            }
+            object oldObj = CurrentMember (varName);
+            return !ReferenceEquals (oldObj, newObj) && !ValueEquals (oldObj, newObj);
         }
         bool Validate(object oldValue, object newValue, string key, out object parsedValue)
         {
